Every call that builds the VResumoVendas_KitSku query sets up the same fixed column names again and checks each requested property against the excluded names one at a time. None of this varies between requests, so the cost is repeated for nothing each time the sales summary is searched. Make working out the selected properties cheaper, with exactly the same properties, in the same order, as today.

GetVResumoVendas_KitSkuByEntitySearch decides which properties count as selected by one of two routes. If GetValidProperties returns nothing, it builds a new array holding the 24 default names. Otherwise it builds a new array holding the 12 excluded names and walks the requested properties, calling Contains on that array for each one. Both arrays are made of literals, so every call allocates and fills one of them with content identical to the previous call. The exclusion test is also a linear scan, and its worst case is the usual one: a property that is not excluded gets compared with all 12 names before it is kept.

I want both lists to exist once per process and the exclusion test to be a hash lookup. Static readonly fields suit this, because the names depend on neither the service instance nor the request; instance fields would bring the cost back whenever a new service is created. The defaults stay a string array, since that is what SelectedProperties already holds and the Length tests rely on it. The exclusions become a HashSet, because membership is the only question ever asked of them. I leave the selection step itself in place and do not try to skip it, since the flags computed afterwards read its result.

Take a request of CodSku, IdLoja and Markup. Today CodSku is compared with 12 names, IdLoja matches on the seventh and Markup is compared with 12, which makes 31 string comparisons on top of a new 12-element array, and the result is CodSku, Markup. With the set there are three lookups, no rebuilt list, and the same CodSku, Markup. A request naming only IdLoja gives an empty array both before and after, so the later rule that an empty selection counts everything as selected still applies.

Sharing brings one new obligation: on the default route SelectedProperties now points at the shared array, so nothing may write into its elements. Here the variable is only reassigned, never modified in place, and I put a comment on the field to keep it that way. The set is never changed after it is built, so concurrent requests can read it safely. HashSet's default string comparison is ordinal and case-sensitive, as the array's Contains is, so no name changes sides. Array.FindAll keeps the input order and any duplicates, just as the loop does.

The callers I know of pass a serialized search and an empty second argument, and the signature they use does not change. A test should pin the mixed request above, a request made up entirely of excluded names, and an empty request made twice in a row, so that any accidental change to the shared defaults would show up. I expect a modest gain per call, since running the query probably dominates the total time, but it is work that never needed repeating.

@@ -33,6 +33,24 @@
     {
         #region VResumoVendas_KitSku
 
+        // The default set holds 24 result columns, none of which is an excluded name. It is built
+        // once and shared by every call, so its elements must never be changed.
+        private static readonly string[] _vResumoVendas_KitSkuDefaultProperties =
+        {
+            "CodKit", "CodSku", "CustoMercadoriaVendida", "DescKit", "DescSku", "IdKit", "IndicaKit", "Markup",
+            "Participacao", "PrecoMedio", "QtdeItemDevolucao", "QtdeItemDevolucaoVolume", "QtdeItemVenda",
+            "QtdeItemVendaMenosDevolucao", "QtdeItemVendaVolume", "QtdeItemVendaVolumeMenosDevolucaoVolume",
+            "ValorBrutoVenda", "ValorCustoMedioUnitario", "ValorDescontoItem", "ValorDescontoSubtotalRateio",
+            "ValorDevolucao", "ValorLiquidoVenda", "ValorLiquidoVendaMenosDevolucao", "CmvDevolucao"
+        };
+
+        // The 12 names dropped from a requested selection. Only read after it is built.
+        private static readonly HashSet<string> _vResumoVendas_KitSkuExcludedProperties = new HashSet<string>
+        {
+            "CodLoja", "CodOperador", "CodVendedor", "DataAtendimento", "DescLoja", "IdCatalogo",
+            "IdLoja", "IdOperador", "IdSku", "IdVendedor", "NomeOperador", "NomeVendedor"
+        };
+
         /// <summary>
         /// Returns an IQueryable that is not run here: the final identity Select only composes onto
         /// what OnSearchingReplacement returns, so the database work happens when the caller
@@ -96,26 +114,17 @@
             var SelectedProperties = EntitySearch.GetValidProperties(entitySearchs);
             if (SelectedProperties.Length == 0)
             {
-                // The default set holds 24 result columns. None of the 12 names in the exclusion
-                // list below appears in it.
-                SelectedProperties = new [] {"CodKit", "CodSku", "CustoMercadoriaVendida", "DescKit", "DescSku", "IdKit", "IndicaKit", "Markup", "Participacao", "PrecoMedio", "QtdeItemDevolucao", "QtdeItemDevolucaoVolume", "QtdeItemVenda", "QtdeItemVendaMenosDevolucao", "QtdeItemVendaVolume", "QtdeItemVendaVolumeMenosDevolucaoVolume", "ValorBrutoVenda", "ValorCustoMedioUnitario", "ValorDescontoItem", "ValorDescontoSubtotalRateio", "ValorDevolucao", "ValorLiquidoVenda", "ValorLiquidoVendaMenosDevolucao", "CmvDevolucao"};
+                SelectedProperties = _vResumoVendas_KitSkuDefaultProperties;
             }
             else
             {
                 // When properties were requested, the order is kept and only names found in the
                 // exclusion list are dropped.
-                var selectedProperties = new List<string>();
                 // Worked example: a request of {"CodSku", "IdLoja", "Markup"} becomes {"CodSku",
                 // "Markup"}. If every requested name is on this list, for example {"IdLoja"}, the
                 // array becomes empty, and the Length == 0 tests below then count every property
                 // as selected.
-                var excludeProperties = new [] {"CodLoja", "CodOperador", "CodVendedor", "DataAtendimento", "DescLoja", "IdCatalogo", "IdLoja", "IdOperador", "IdSku", "IdVendedor", "NomeOperador", "NomeVendedor"};
-                foreach (var p in SelectedProperties)
-                {
-                    if (!excludeProperties.Contains(p))
-                        selectedProperties.Add(p);
-                }
-                SelectedProperties = selectedProperties.ToArray();
+                SelectedProperties = Array.FindAll(SelectedProperties, p => !_vResumoVendas_KitSkuExcludedProperties.Contains(p));
             }
 
             // Each property gets a boolean and a pair of opposite meta conditions: the "Has" value
